The routine that draws one row of the lobby list repeats itself. The fade factor `TransitionAlpha / 255f` is written out in five separate draw calls. The podium crown is drawn by three branches that differ only in which texture they pass, and all three build the same 60×30 rectangle at the same offset.

Any change to the fade or to the crown's placement has to be made in several places at once, and it is easy to miss one. The drawing should be tidied so each of these is stated once. What appears on screen, and in what order, must stay exactly the same.

The per-gamer draw helper does four things for each row: it draws the ready icon, the voice status icon, a crown if the gamertag matches one of the podium names, and the gamertag text. Each of these multiplies its colour by `TransitionAlpha / 255f`, so the same fade expression appears five times: once for the ready icon, three times in the voice branches, and once for the name. The crown code has a different kind of repetition. It is an if / else-if chain over `ScreenManager.primero`, `segundo` and `tercero`, and each branch holds an identical `spriteBatch.Draw` call with a long rectangle expression. The only difference between the branches is `korona`, `korona2` or `korona3`.

Neither repetition is a bug today, because the copies agree. The problem is maintenance. If someone nudges the crown's rectangle, or changes how rows fade during a transition, they have to find and edit every copy. A missed copy would leave one crown or one icon out of step with the rest. The crown rectangle in particular is long enough that the three copies are hard to compare by eye.

For the fade, I compute `TransitionAlpha / 255f` once into a local just after `iconPosition2` is set, and use that local in every colour multiplication. `TransitionAlpha` does not change while one gamer is being drawn, so computing it once gives the same result as computing it five times. I leave the matching expressions in the title colour inside Draw alone, because they sit in a different method and fall outside this task.

For the crown, I keep the existing priority order and let the chain only choose a texture. The chain picks `korona`, `korona2` or `korona3` into a local, and a single draw call runs when a texture was chosen. The null check is needed because `SpriteBatch.Draw` cannot take a null texture, and a gamer with no podium place must still get no crown. The rectangle expression moves into that single call unchanged, including the `drawpuntos.X*2 +10` and `drawpuntos.Y*2` terms, so the crown lands exactly where it does now.

I considered a texture array indexed by place. That would need an index computed from three string comparisons, which is no clearer than the else-if chain and puts the primero / segundo / tercero order behind an index. I also considered merging the voice branches into one texture-plus-colour selection followed by a single draw, as with the crown. With the fade hoisted, each voice branch shrinks to one short call, so a second selection block would add lines rather than remove them. I leave those branches as three draws.

Edge cases follow the current code. A gamertag that equals more than one podium name still gets only the first match. For example, with all three names set to a single space, as they are when a session starts, a gamertag of " " gets `korona` and nothing else. A non-matching gamertag still draws no crown. The comparison still uses `text` before the host suffix is appended, so the comment about crowns being matched ahead of the suffix stays accurate. The ready and voice icons keep their colours (Lime, Red, Yellow, White) and positions, and the gamertag keeps its `textcolor` and its offset of `drawpuntos * 2` plus (100, 0).

Here is a worked example. Take a host gamer drawn at position (100, 110) whose tag equals `ScreenManager.segundo`. Today the first test against `primero` fails and the second matches, so `korona2` is drawn into the rectangle (178, 110, 60, 30), since 100 + 34*2 + 10 is 178 and 110 + 0*2 is 110. With the new lines the chain selects `korona2`, and the single draw builds the same (178, 110, 60, 30). A gamer at (100, 110) with a tag matching none of the three names draws nothing in either version.

Nothing outside the helper changes, and no caller can tell the difference. The lobby is constructed from the session component and the gameplay screen, and is driven through Update and HandleInput in the network tests. None of that touches drawing. If a test were added, it should check that for each podium position the expected crown texture is drawn at (X + 78, Y) with size 60×30, and that a gamertag equal to all three names gets only the first crown.

@@ -404,10 +404,13 @@
 
             Vector2 iconPosition2 = position + iconPosition;
 
+            // Every icon and the name fade with the screen transition by the same factor.
+            float fade = TransitionAlpha / 255f;
+
             // Draw the ready indicator.
             if (gamer.IsReady)
             {
-                spriteBatch.Draw(isReadyTexture, iconPosition2, Color.Lime * (TransitionAlpha / 255f));
+                spriteBatch.Draw(isReadyTexture, iconPosition2, Color.Lime * fade);
             }
 
             iconPosition2 = iconPosition2 + drawpuntos;
@@ -415,18 +418,15 @@
             // Draw the voice status indicator.
             if (gamer.IsMutedByLocalUser)
             {
-                spriteBatch.Draw(voiceMutedTexture, iconPosition2,
-                                 Color.Red * (TransitionAlpha / 255f));
+                spriteBatch.Draw(voiceMutedTexture, iconPosition2, Color.Red * fade);
             }
             else if (gamer.IsTalking)
             {
-                spriteBatch.Draw(isTalkingTexture, iconPosition2,
-                                 Color.Yellow * (TransitionAlpha / 255f));
+                spriteBatch.Draw(isTalkingTexture, iconPosition2, Color.Yellow * fade);
             }
             else if (gamer.HasVoice)
             {
-                spriteBatch.Draw(hasVoiceTexture, iconPosition2,
-                                 Color.White * (TransitionAlpha / 255f));
+                spriteBatch.Draw(hasVoiceTexture, iconPosition2, Color.White * fade);
             }
 
 
@@ -437,17 +437,18 @@
 
             // Crowns are matched by gamertag before the host suffix is appended, so the host still
             // matches its podium name.
+            // The first matching podium place wins; the crown is drawn once in a shared spot.
+            Texture2D corona = null;
             if (text == ScreenManager.primero)
-            {
-                spriteBatch.Draw(korona, new Rectangle((int)position.X + (int)drawpuntos.X*2 +10, (int)position.Y + (int)drawpuntos.Y*2, 60, 30), Color.White);
-            }
+                corona = korona;
             else if (text == ScreenManager.segundo)
-            {
-                spriteBatch.Draw(korona2, new Rectangle((int)position.X + (int)drawpuntos.X *2 +10, (int)position.Y + (int)drawpuntos.Y *2, 60, 30), Color.White);
-            }
+                corona = korona2;
             else if (text == ScreenManager.tercero)
-            {
-                spriteBatch.Draw(korona3, new Rectangle((int)position.X + (int)drawpuntos.X *2 +10, (int)position.Y + (int)drawpuntos.Y *2, 60, 30), Color.White);
+                corona = korona3;
+
+            if (corona != null)
+            {
+                spriteBatch.Draw(corona, new Rectangle((int)position.X + (int)drawpuntos.X*2 +10, (int)position.Y + (int)drawpuntos.Y*2, 60, 30), Color.White);
             }
             
 
@@ -457,7 +458,7 @@
 
 
             spriteBatch.DrawString(font, text, position + (drawpuntos * 2) + new Vector2(100,0),
-                                       textcolor * (TransitionAlpha / 255f));
+                                       textcolor * fade);
         }
 
 
